The examinee tests pin down only a few spot cases, and several behaviours the task database relies on are never checked. Paging is tried with four filter and page combinations, and `ItemCount` is never checked under the state filter or for a class that matches nothing. Flagging several uploads, flagging an unknown id, emptying the examinee table completely, renaming the task, and the columns that `ClearExamNo` and the report read leave alone are also untested. The suite should cover these cases, so that a mistake in a filter, a count or a reset shows up as a failing test.

Today the paging behaviour of `GetPageAllExaminees` rests on one fact method. It seeds four students through `InsertMoKaoTask` and sets S1 and S3 to state 1 with raw SQL. It then makes four calls: no filter on page 2 of size 2, state "1" on page 1 of size 10, class "A" on page 1 of size 2, and both filters on page 2 of size 1. `ItemCount` is checked only for the unfiltered page and the class page. Nothing shows that the state filter also narrows the count, and nothing tries class "B" or a class that no student is in. A filter that quietly returns every row, or a count taken before the state filter, would pass.

The data already supports more cases than the test uses. The rows come back in descending id order: S4, S3, S2, S1. State 1 holds S3 and S1. Class A holds S4, S3 and S1, and class B holds only S2. From that I can write each expected page by hand. For example, state "1" on page 2 of size 1 should give just S1 with an `ItemCount` of 2. Class "B" on page 1 of size 10 should give S2 with a count of 1. State "1" together with class "B" should give no rows, because S2 is in state 0.

Adding a fact method for each combination would repeat the seeding a dozen times. So I pull the insert and the UPDATE into one private helper. The existing fact calls that helper, and a new xUnit `[Theory]` with `InlineData` rows runs it too. Each row holds the state, class, page, size, the expected ids as a comma-joined string and the expected total. Attribute arguments must be constants, so a string is the simplest way to carry the id list. An empty string stands for "no rows". I split it only when it is not empty, because splitting "" would give one empty id rather than none.

For `ItemCount` the theory builds a string array of the total repeated once per expected row, using `Enumerable.Repeat`. `System.Linq` is already imported. When no rows are expected, the array is empty and the total is never compared. That is right: a page with no rows has no count to read. The existing comment says `ItemCount` repeats the total before paging on each row. The class-A case gives 3, not 4, so that total is clearly taken after filtering. I expect state "1" to give 2 in the same way, and the theory pins that down.

I keep the existing paging fact as it is, apart from the seed call. Its four calls and their comments stay. Some of its cases overlap with theory rows, but no check is dropped or loosened. The fact still reads as a worked example with explanations.

The first examinee fact shows that `ClearExaminees` removes the row "OLD", but only through one paper-code lookup. It never shows that every read comes back empty, or that rows in state 0 are cleared as well as rows in state 1. A new fact inserts S1 in state 1 and S2 in state 0, clears the table, and then checks six reads. `GetExaminees`, `GetAllExaminees`, `GetExamRecord` and `GetStuExamineesRecord("S2")` must have no rows, and `getExamSuccCount` must be 0. The paper code for S2 must then be "". I also insert S2 again with paper code P9 in state 1. This shows that clearing leaves the table usable: the lookup must give "P9" and the success count must be 1.

The upload test flags one examinee and clears the flag. I add a second fact with three examinees, all in state 1 like the existing upload test, so the state stays out of the picture. First it flags "NONE", an id that is not in the table, and expects nothing to come back. Next it flags S1 and S3 and expects exactly those two ids. I sort the column before comparing, because I don't know what order `GetExistUploadSucc` returns when several rows match, and the check should not rest on that. Flagging S1 a second time must still give two rows, not three. `ClearUploadState` must then empty the result, as it does in the single-flag test.

The configuration test sets `TaskName` once, shows that the unknown key "Missing" is not added, and empties the table. It never sets the name a second time. The fact that unknown keys are not added suggests the known key is probably updated in place, but nothing checks that. The new fact sets "English" and then "Maths". It expects `GetTaskName` to give "Maths" and the Configuration table to hold exactly one `TaskName` row. An implementation that inserted a fresh row each time would give 2 here, and which name a later read returned would depend on row order.

The same fact then passes an empty dictionary. The existing test shows this creates no file at an unused path, but nothing shows what it does to a file that already exists. After the empty call the name must still be "Maths". Last, a second `TaskDbAccess` built on the same `_file` must read "Maths" too. That shows the name was really written to the file and is not held by the first object.

In `SettingsExamNumbersAndReport`, `ClearExamNo` is checked only for blanking `CardId`. Its comment says only that. If the reset cleared more than the exam number, for example by rewriting whole rows, the test would miss it. I add checks that `ExamineeId` still reads S1, S2 and `ClassName` still reads A, A after the call. I widen the comment to say the other columns are left alone. The order S1, S2 matches the insertion order that the batch test already relies on for `GetAllExaminees`.

The report check reads only `ExamineeCount`. The raw INSERT also writes `BatchNum` 1 and `SuccCount` 1, so I check those columns on the same single row as well. `GetExamReport` probably selects every column of ExamReport. If it didn't, the new checks would fail on a missing column, and that is worth knowing, because a report screen needs the success count as much as the examinee count.

The class header comment lists what the tests cover. I add a sentence about the theory, so a reader knows the paging cases sit in a data table and not in the fact alone. Otherwise the comment becomes incomplete rather than false, but it is cheap to keep accurate.

Nothing here touches the access classes or the `Files` helper. Every call in the new tests is one the file already makes, with the same argument shapes: `InsertExamineesInfo`, `UpdateTaskUploadState`, `SetTaskConfig`, `Files.Count`, `Files.Column` and so on. The only new library calls are `OrderBy`, `ToArray` and `Enumerable.Repeat` from the Linq namespace already imported. Each theory row and each fact still gets its own class instance and its own database file, because xUnit builds a new instance per case. So the seeding in one row cannot leak into another.

Some expectations rest on inference and not on lines I have read. These are the filtered `ItemCount` for state "1", the single `TaskName` row, and the `SuccCount` column in the report. Each follows from behaviour the existing tests already show, but they are the places to look first if a case fails.

@@ -3,7 +3,8 @@
  * builds a new class instance for each test, so each test gets its own _access and file. The two
  * builders make examinee and student records, and the Files helper runs raw SQL and reads a column
  * as strings so results can be compared as arrays. The tests cover state filters, paging, upload
- * flags, batch inserts, configuration and report reads.
+ * flags, batch inserts, configuration and report reads. The paging filters are also walked
+ * through a table of pages by a Theory, each row seeded with the same four students.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +41,16 @@
         private static StudentListDTO Student(string code, string className, GenderType sex)
         {
             return new StudentListDTO { StudentCode = code, StudentName = "Name " + code, Sex = sex, ClassName = className, loginName = "login-" + code };
+        }
+
+        /// <summary>
+        /// Seeds S1 to S4, with S2 in class B and the rest in class A, then uses raw SQL to put S1
+        /// and S3 in state 1 so the state filter has something to match.
+        /// </summary>
+        private void SeedFourStudents()
+        {
+            _access.InsertMoKaoTask(new List<StudentListDTO> { Student("S1", "A", GenderType.Male), Student("S2", "B", GenderType.Male), Student("S3", "A", GenderType.Male), Student("S4", "A", GenderType.Male) });
+            Files.Run(_file, Files.Password, "UPDATE Examinees SET ExamState = 1 WHERE ExamineeId IN ('S1', 'S3')");
         }
 
         [Fact]
@@ -62,11 +73,27 @@
         }
 
         [Fact]
+        public void ClearExamineesEmptiesEveryExamineeRead()
+        {
+            _access.InsertExamineesInfo(new List<ExamineesInfo> { Examinee("S1", "P1", 1), Examinee("S2", "P2", 0) });
+            _access.ClearExaminees();
+            // Rows in both states are gone, not only the ones in state 1.
+            Assert.Empty(_access.GetExaminees().Rows);
+            Assert.Equal(0, _access.getExamSuccCount());
+            Assert.Empty(_access.GetAllExaminees().Rows);
+            Assert.Empty(_access.GetExamRecord().Rows);
+            Assert.Empty(_access.GetStuExamineesRecord("S2").Rows);
+            Assert.Equal("", _access.GetPaperCodeByExamineeId("S2"));
+            // The table can be filled again after clearing, and S2 now reads its new paper code.
+            _access.InsertExamineesInfo(new List<ExamineesInfo> { Examinee("S2", "P9", 1) });
+            Assert.Equal("P9", _access.GetPaperCodeByExamineeId("S2"));
+            Assert.Equal(1, _access.getExamSuccCount());
+        }
+
+        [Fact]
         public void GetPageAllExamineesPagesAndFilters()
         {
-            _access.InsertMoKaoTask(new List<StudentListDTO> { Student("S1", "A", GenderType.Male), Student("S2", "B", GenderType.Male), Student("S3", "A", GenderType.Male), Student("S4", "A", GenderType.Male) });
-            // Raw SQL puts S1 and S3 in state 1 so the state filter has something to match.
-            Files.Run(_file, Files.Password, "UPDATE Examinees SET ExamState = 1 WHERE ExamineeId IN ('S1', 'S3')");
+            SeedFourStudents();
             // The rows come back in descending id order (S4, S3, S2, S1), so page 2 of size 2 is
             // S2, S1; ItemCount repeats the total before paging, 4, on each row.
             DataTable page = _access.GetPageAllExaminees("", "", 2, 2);
@@ -81,6 +108,28 @@
             Assert.Equal(new[] { "S1" }, Files.Column(_access.GetPageAllExaminees("1", "A", 2, 1), "ExamineeId"));
         }
 
+        // Each row is state filter, class filter, page, page size, the expected ids joined by
+        // commas ("" for no rows) and the filtered total that ItemCount should carry.
+        [Theory]
+        [InlineData("", "", 1, 2, "S4,S3", 4)]
+        [InlineData("", "", 2, 2, "S2,S1", 4)]
+        [InlineData("", "", 1, 10, "S4,S3,S2,S1", 4)]
+        [InlineData("1", "", 1, 10, "S3,S1", 2)]
+        [InlineData("1", "", 2, 1, "S1", 2)]
+        [InlineData("", "A", 2, 2, "S1", 3)]
+        [InlineData("", "B", 1, 10, "S2", 1)]
+        [InlineData("1", "B", 1, 10, "", 0)]
+        [InlineData("", "C", 1, 10, "", 0)]
+        public void GetPageAllExamineesMatchesEveryFilterAndPage(string state, string className, int pageIndex, int pageSize, string expectedIds, int total)
+        {
+            SeedFourStudents();
+            string[] expected = expectedIds.Length == 0 ? new string[0] : expectedIds.Split(',');
+            DataTable page = _access.GetPageAllExaminees(state, className, pageIndex, pageSize);
+            Assert.Equal(expected, Files.Column(page, "ExamineeId"));
+            // Every row on the page carries the filtered total, whatever the page size.
+            Assert.Equal(Enumerable.Repeat(total.ToString(), expected.Length).ToArray(), Files.Column(page, "ItemCount"));
+        }
+
         [Fact]
         public void UploadStateIsSetReadAndCleared()
         {
@@ -89,6 +138,24 @@
             // leaves no flagged rows.
             _access.UpdateTaskUploadState("S2");
             Assert.Equal(new[] { "S2" }, Files.Column(_access.GetExistUploadSucc(), "ExamineeId"));
+            _access.ClearUploadState();
+            Assert.Empty(_access.GetExistUploadSucc().Rows);
+        }
+
+        [Fact]
+        public void SeveralUploadFlagsAreReadTogether()
+        {
+            _access.InsertExamineesInfo(new List<ExamineesInfo> { Examinee("S1", "P1", 1), Examinee("S2", "P2", 1), Examinee("S3", "P3", 1) });
+            // Flagging an id that is not in the table flags nothing.
+            _access.UpdateTaskUploadState("NONE");
+            Assert.Empty(_access.GetExistUploadSucc().Rows);
+            // Two flags come back together; the ids are sorted so the check does not rest on row order.
+            _access.UpdateTaskUploadState("S1");
+            _access.UpdateTaskUploadState("S3");
+            Assert.Equal(new[] { "S1", "S3" }, Files.Column(_access.GetExistUploadSucc(), "ExamineeId").OrderBy(id => id).ToArray());
+            // Flagging S1 a second time does not return it twice.
+            _access.UpdateTaskUploadState("S1");
+            Assert.Equal(2, _access.GetExistUploadSucc().Rows.Count);
             _access.ClearUploadState();
             Assert.Empty(_access.GetExistUploadSucc().Rows);
         }
@@ -127,12 +194,31 @@
             Assert.Equal("", _access.GetTaskName());
 
             _access.InsertMoKaoTask(new List<StudentListDTO> { Student("S1", "A", GenderType.Male), Student("S2", "A", GenderType.Male) });
-            // ClearExamNo blanks CardId on every examinee.
+            // ClearExamNo blanks CardId on every examinee and leaves the other columns alone.
             _access.ClearExamNo();
             Assert.Equal(new[] { "", "" }, Files.Column(_access.GetAllExaminees(), "CardId"));
+            Assert.Equal(new[] { "S1", "S2" }, Files.Column(_access.GetAllExaminees(), "ExamineeId"));
+            Assert.Equal(new[] { "A", "A" }, Files.Column(_access.GetAllExaminees(), "ClassName"));
 
             Files.Run(_file, Files.Password, "INSERT INTO ExamReport (BatchNum, ExamineeCount, SuccCount) VALUES (1, 2, 1)");
             Assert.Equal(new[] { "2" }, Files.Column(_access.GetExamReport(), "ExamineeCount"));
+            Assert.Equal(new[] { "1" }, Files.Column(_access.GetExamReport(), "SuccCount"));
+            Assert.Equal(new[] { "1" }, Files.Column(_access.GetExamReport(), "BatchNum"));
+        }
+
+        [Fact]
+        public void TaskNameCanBeChangedAndSurvivesAnEmptyConfiguration()
+        {
+            _access.SetTaskConfig(new Dictionary<string, string> { { "TaskName", "English" } });
+            _access.SetTaskConfig(new Dictionary<string, string> { { "TaskName", "Maths" } });
+            Assert.Equal("Maths", _access.GetTaskName());
+            // The key is updated in place rather than added a second time.
+            Assert.Equal(1, Files.Count(_file, Files.Password, "SELECT count(*) FROM Configuration WHERE Key = 'TaskName'"));
+            // An empty dictionary changes nothing on a file that exists.
+            _access.SetTaskConfig(new Dictionary<string, string>());
+            Assert.Equal("Maths", _access.GetTaskName());
+            // A second access object on the same file reads the same name.
+            Assert.Equal("Maths", new TaskDbAccess(_file).GetTaskName());
         }
 
         [Fact]
